A relay command exposes its RS-232C receive data, but nothing can ever supply that data: the property is always null, and joining it into text throws. Callers should be able to give the receive values when building a command, and to take an existing command and get a copy that has different receive values. Copies must keep the values without sharing the list. The number of values and their hex form should be readable too, as they are for the send command. Commands built the present way must keep working and report empty receive data instead of null.

ReceiveCommand is a public List<int> with a private setter, so only this class can fill it. The constructor is the natural place, yet it assigns OutputPorts, RetryOverSettings, Command and InReceiveDataSettings and stops there. Clone goes through the same constructor with the same four arguments. Every instance therefore reports null for its receive data, whichever way it is made, and no caller can do anything about it from outside.

That matters because the property is really read. ControlCommunicationCommandConverter passes externalCommand.ReceiveCommand to string.Join with a comma. With a List<int> argument that call binds to the overload taking a sequence of int, which throws ArgumentNullException when the sequence is null. Whenever that statement is reached today, it cannot succeed.

The smallest repair would be to start the property off as an empty list. That stops the exception but leaves the real gap, since the list would still be empty for everyone unless callers mutated it after construction. The send text and the settings all arrive through the constructor, and I want the receive data to arrive the same way, as part of what the command is built from.

Changing the existing constructor's signature is not an option, because both the converter and ControlCommunicationCommandFactory call it with four arguments. An optional parameter would keep those calls compiling, but the default would have to be null and then be translated inside. A second constructor with a fifth argument is clearer. The four-argument one delegates to it with a new empty list, so there is one place that assigns state and one meaning for "no receive data".

I take the fifth argument as IEnumerable<int> and copy it into a new List<int>. The other four arguments are stored as they come, and their comment says so, but a list is different: the caller may go on filling the same buffer for the next command. Copying also gives Clone the independence it needs, because the constructor makes a fresh list even when it is handed the source command's own one. The constructor comments have to state this split, as the current wording about four arguments no longer covers everything.

There is a second need that the constructor alone does not meet. OutputPorts is private, so someone who holds a finished command cannot take it apart and build it again with other receive values. The factory hands out a command with default settings, which is exactly the sort of object one wants to start from. I therefore want a method, WithReceiveCommand, that returns a copy with the given values and leaves the instance untouched. A public setter would be shorter, but it would let a caller put null back and would make two holders of one command affect each other.

Clone and that method do nearly the same work: clone the three settings objects, share the immutable string and choose the receive values. I prefer to keep the copying in WithReceiveCommand and have Clone call it with the command's own ReceiveCommand. The order in which the settings are cloned stays as it is, so a null settings object still fails at the same step as before. The existing comment about the three settings objects remains true in its new home.

For reading, the command text already has a size and a hex form, and the receive data deserves the same pair. ReceiveCommandSize is simply the list's Count. I spell out in its comment that it counts values, because CommandSize counts the characters of the raw text, and somebody comparing the two could easily assume they measure the same thing.

For the hex form I do not go through CommandStringFormatter. It takes the command text, while receive data is already numeric, so turning numbers into text only to have them parsed again would be roundabout and would depend on its quoting rules. Formatting each int with "X2" is direct and does not depend on culture. ConvertAll on the list keeps it within System.Collections.Generic, so no further import is needed. Like CommandHexStrings, it builds a new array on each read, which means a caller can modify the result harmlessly.

Take a command built with the text "A'0D'" and default settings. At present ReceiveCommand is null and the converter's join throws. With the new constructor behaviour the same four arguments give an empty list, a size of 0, an empty hex array, and a join that yields an empty string. If I pass 6 and 13 as the fifth argument, the list holds 6 and 13, the size is 2, the hex strings are "06" and "0D", and the join yields "6,13".

Some edges deserve a decision. A null fifth argument throws ArgumentNullException from the List<int> constructor, and I leave it so: omitting the data already has its own constructor, so null there is more likely a mistake. I do not check the range of the values, because nothing here says which numbers are legal. The padding is only a minimum, so 256 formats as "100", and a negative value comes out as eight digits; the comment mentions the first of these so that nobody relies on exactly two characters.

The one difference existing callers can notice is an empty list in place of null. Code elsewhere that tests the property for null to mean "no receive data" would need to look at the count instead, and that still has to be checked. The converter also builds its command with four arguments, so a command read back from parameter text carries no receive values until that code passes them on. That is a separate step in another class, and I do not want to alter the text format from here.

Tests should pin down that the four-argument constructor gives an empty, non-null list, and that changing the source list after construction does not affect the command. They should check that a clone has equal values but a different list instance, and that WithReceiveCommand leaves the original's values alone while keeping Command and PortNumber the same in the copy. For the hex form, the values 6, 13 and 255 giving "06", "0D" and "FF" cover both the padding and the upper case, and an empty list should give an empty array.

@@ -7,7 +7,8 @@
     /// and receive-data settings. Most public properties read straight through to the nested
     /// settings objects. Those objects are not null-checked, so reading a property throws if one
     /// was passed as null. CommandHexStrings formats Command with CommandStringFormatter each time
-    /// it is read.
+    /// it is read. The receive data is kept in a list that each instance owns. That list is empty,
+    /// never null, when the command is built without receive data.
     /// </summary>
     public class ControlCommunicationCommand : ExternalCommand
     {
@@ -60,8 +61,16 @@
 
         /// <summary>
         /// RS-232C受信データ
+        /// Holds this instance's own copy of the values. A command built without receive data has
+        /// an empty list.
         /// </summary>
         public List<int> ReceiveCommand { get; private set; }
+
+        /// <summary>
+        /// Counts the receive data values, one per list entry. This differs from CommandSize, which
+        /// counts the characters of the raw command text.
+        /// </summary>
+        public int ReceiveCommandSize { get { return this.ReceiveCommand.Count; } }
 
         /// <summary>
         /// RS-232C受信データ
@@ -88,6 +97,21 @@
                 return CommandStringFormatter.ToHexStringArray(this.Command);
             }
         }
+
+        /// <summary>
+        /// RS-232C受信データ as upper-case hex strings, one per value. For example, the values 13
+        /// and 10 give "0D" and "0A".
+        /// </summary>
+        public string[] ReceiveCommandHexStrings
+        {
+            get
+            {
+                // Builds a new array on every read. Values are padded to at least two digits and
+                // are not range-checked, so 256 gives "100".
+                return this.ReceiveCommand.ConvertAll(data => data.ToString("X2")).ToArray();
+            }
+        }
+
         public override int PortNumber
         {
             // The port number comes from the port group, not from the base ExternalCommand, which
@@ -96,17 +120,43 @@
         }
 
         /// <summary>
-        /// Stores all four arguments by reference, without checks.
+        /// Builds a command without receive data. Stores all four arguments by reference, without
+        /// checks.
         /// </summary>
         public ControlCommunicationCommand(OutputPortGroup bitPort, RetryOverSettings retryOverSettings, string command, InReceiveDataSettings inReceiveDataSettings)
+            : this(bitPort, retryOverSettings, command, inReceiveDataSettings, new List<int>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a command with receive data. The first four arguments are stored by reference,
+        /// without checks. The receive data is copied, so later changes to the passed collection
+        /// do not reach the command. Passing null for it throws.
+        /// </summary>
+        public ControlCommunicationCommand(OutputPortGroup bitPort, RetryOverSettings retryOverSettings, string command, InReceiveDataSettings inReceiveDataSettings, IEnumerable<int> receiveCommand)
         {
             OutputPorts = bitPort;
             RetryOverSettings = retryOverSettings;
             Command = command;
             InReceiveDataSettings = inReceiveDataSettings;
+            ReceiveCommand = new List<int>(receiveCommand);
         }
 
+        /// <summary>
+        /// Returns an independent copy, including the receive data.
+        /// </summary>
         public ControlCommunicationCommand Clone()
+        {
+            // The constructor copies the list, so the two commands do not share it.
+            return WithReceiveCommand(ReceiveCommand);
+        }
+
+        /// <summary>
+        /// Returns a copy of this command that carries the given receive data instead of its own.
+        /// This instance is left unchanged. An empty collection gives a copy without receive data,
+        /// and null throws.
+        /// </summary>
+        public ControlCommunicationCommand WithReceiveCommand(IEnumerable<int> receiveCommand)
         {
             // The three settings objects are cloned. The command string is immutable, so it can be
             // shared safely between copies.
@@ -115,7 +165,8 @@
                 OutputPorts.Clone(),
                 RetryOverSettings.Clone(),
                 Command,
-                InReceiveDataSettings.Clone()
+                InReceiveDataSettings.Clone(),
+                receiveCommand
                 );
         }
     }
